The partner statement has no way to show the balance brought forward. The previous-balance list always runs up to the period's end date. A period statement needs the balance the partner had just before the start date. Callers should be able to ask for that, while the current behaviour stays the default.

GetPreviousBalance builds a SortData from DateTime.MinValue to the caller's ToDate and maps the partner's heads through ManageTransactions.LedgerRow. It then puts the partner's opening balance in front as a row of its own. The ListVariable values add up to the balance at the end of the period. A statement for the 10th to the 20th can report the closing figure, but it cannot report the figure the period starts from. That figure is what a statement prints at the top, and the end-of-period figure is really a different number.

I add an optional broughtForward parameter that defaults to false, so existing callers compile and get the same rows. When it is true, the cut-off date is the SortData's FromDate instead of its ToDate. The heads are also filtered to those dated strictly before that date. I could just pass FromDate as ToDate and trust the query, but ListHead probably treats its end date as inclusive, and a head dated on the start day belongs to the period, not to the brought-forward balance. The explicit `x.Head.Date < toDate` filter settles that regardless of how ListHead bounds its dates. The opening-balance row is still inserted first in both modes, because it belongs to every balance.

Edge cases follow from the same lines. A null sortData, or a FromDate left at default, gives a cut-off of DateTime.MinValue, so no head passes the filter and only the opening-balance row remains. That is the right balance for a period with no start. The doc comment now describes both modes.

Here is an example: opening balance 100, one sale on the 1st whose ledger row is 50, and one on the 15th whose row is 40, with the period running from the 10th to the 20th. Today the rows sum to 190, and that stays the result without the flag. With broughtForward the rows are 100 and 50, which sum to 150. A test should pin down 150 for that case and check that a head dated exactly on the FromDate is left out.

@@ -34,12 +34,17 @@
 
         /// <summary>
         /// The partner's ledger rows up to the SortData's end date, with its opening balance as a
-        /// row of its own; ListVariable adds up to the balance.
+        /// row of its own; ListVariable adds up to the balance. With broughtForward, only the rows
+        /// dated before the SortData's start date are taken, so they add up to the balance the
+        /// period opens with.
         /// </summary>
-        public static List<TransactionHeadListEntity> GetPreviousBalance(SortData sortData, string partnerId)
+        public static List<TransactionHeadListEntity> GetPreviousBalance(SortData sortData, string partnerId, bool broughtForward = false)
         {
             var partner = TableProvider<PartnerEntity>.List(x => x.Id == partnerId).FirstOrDefault() ?? new PartnerEntity { Id = partnerId };
-            var rows = PartnerHeads(new SortData { FromDate = DateTime.MinValue, ToDate = sortData?.ToDate ?? default }, partnerId).Select(ManageTransactions.LedgerRow)
+            var toDate = broughtForward ? (sortData?.FromDate ?? default) : (sortData?.ToDate ?? default);
+            var rows = PartnerHeads(new SortData { FromDate = DateTime.MinValue, ToDate = toDate }, partnerId)
+                .Where(x => !broughtForward || x.Head.Date < toDate)
+                .Select(ManageTransactions.LedgerRow)
                 .Select(x => new TransactionHeadListEntity(x.Head, partner, (x.Amount ?? 0) + (x.Payment ?? 0), x.PartyName)).ToList();
             rows.Insert(0, new TransactionHeadListEntity(null, partner, ManageTransactions.OpeningBalance(partner), partner.Name));
             return rows;
